The ritual confirmation can be turned down with OK or with not-yet, but the tests only check that the game returns to gameplay afterwards. A refusal that still wiped the gold, handed out mana stones or flattened a building would pass, and that is the worst mistake this screen could make for a player. We want every refusal in the tests to prove that gold, stones, the reset gain and the first building's level survive. We also want a case with a building standing, where the ritual is refused, offered again with the same amount, and then accepted normally.

The confirmation has two ways out that must not perform the ritual: OK when there is nothing to gain, and not-yet when there is. Both are exercised today, once at the start of the ritual test and once at the end of Expect. In each place the only thing asserted after the click is that the current state is GameplayState. The comment in Expect goes further and says the closing happens "without the ritual", but no assertion backs those last words.

The gap matters because returning to gameplay cannot tell the two outcomes apart. The ritual test itself expects GameplayState after the activate button as well. A not-yet button wired to the activation handler would therefore satisfy the existing check perfectly. What separates a refusal from an acceptance is the coins, the stones, the gain and the building levels, so those are what I need to compare.

Take a layout opened with 1,000,000 gold and no stones, and suppose not-yet wrongly ran the reset. Gold would drop to 0 and the state would be GameplayState, so the present closing lines pass. With the new lines, the gold is read as 1,000,000 before the click and compared within 0.01 afterwards, so 0 fails at once. For a correct game the same case reads 1,000,000 on both sides and goes through.

I considered pasting a few extra assertions after each closing click, but the two places would drift apart and a third is about to appear. A single helper, Decline, which takes the button name, fits better: it records the values, clicks, checks the state and compares. Expect then applies it to every layout it opens, and the opening of the ritual test applies it to the OK button. The state assertion moves into the helper, so nothing that is checked now is lost.

Most of those uses probably have no building standing, so the level comparison there is only 0 against 0. That is why a separate test is worth having. It starts with 200,000,000 gold, buys one level of Generator1 and holds one stone, then refuses. The level must still be 1, the Building object must still be present and the income per second must be what it was before the screen opened.

The same test then opens the confirmation a second time. Refusing should not use up the offer, so the displayed amount has to match the one seen the first time, and activating must then bring the stones to one plus the gain and the level to 0. This second half guards against the opposite mistake, where a refusal leaves the screen or the gain in some half-finished condition that later blocks a real ritual.

Precision needs some care. A standing building earns, so I do not want an exact comparison on gold; 0.01 absorbs rounding while any reset is off by millions. Stones and gain are compared to six decimals, as the ritual test already does with 1 + gain. I keep the level in an inferred variable so the helper does not commit to its numeric type. Decline also asserts that Canvas/SoftResetAnimation is absent, which is the object the ritual test expects after activation. That makes the helper suitable only before a ritual has been performed in a test, and all three uses respect that.

Nothing outside the tests has to change, and I expect the game to behave this way already, though that still has to be confirmed by running them. The description at the top should mention the new helper beside Expect, since it explains how the confirmation is covered. The comment on the OK path should also say that nothing is reset, because that is now actually verified there.

@@ -4,7 +4,8 @@
  * coins through Currency, open panels with the toggles, and read prices, levels and incomes from
  * the screen and from each building's config. The reset gain is computed from lifetime gold less
  * the stones ever earned, and the ritual confirmation picks one of several layouts from that gain
- * and the stones held, which Expect checks one case at a time.
+ * and the stones held, which Expect checks one case at a time. Decline closes the confirmation
+ * without the ritual and checks that the player keeps everything.
  */
 using System;
 using Example;
@@ -187,9 +188,9 @@
             Start();
             Click("softResetActivationButton");
             Assert.Equal("SoftResetConfirmationState", Game.CurrentState());
-            // With no gain the confirmation only offers OK, which returns to gameplay.
-            Click("SoftResetScreen/okButton");
-            Assert.Equal("GameplayState", Game.CurrentState());
+            // With no gain the confirmation only offers OK, which returns to gameplay and resets
+            // nothing.
+            Decline("okButton");
             Currency.AddSoft(200000000);
             GameController.get.BuyGenerator("Generator1");
             Assert.NotNull(Game.Find("Generator1/Building"));
@@ -210,6 +211,32 @@
             Assert.Null(Game.Find("Generator1/Building"));
             // Right after the ritual the gain is 0.
             Assert.Equal(0, Currency.GetSoftResetOutput());
+        }
+
+        [Fact]
+        public void DecliningTheRitualKeepsTheBuildingAndLeavesTheOfferStanding()
+        {
+            Start();
+            Currency.AddSoft(200000000);
+            GameController.get.BuyGenerator("Generator1");
+            Currency.AddElite(1);
+            double perSecond = Currency.softCoinsPerSec;
+            Click("softResetActivationButton");
+            string offered = Text("SoftResetScreen/eliteAmount");
+
+            Decline("notYetButton");
+
+            Assert.Equal(1, Config("Generator1").level);
+            Assert.NotNull(Game.Find("Generator1/Building"));
+            Assert.Equal(perSecond, Currency.softCoinsPerSec, 0.01);
+
+            // The second time the same amount is offered, and accepting it still works.
+            Click("softResetActivationButton");
+            Assert.Equal(offered, Text("SoftResetScreen/eliteAmount"));
+            double gain = Currency.GetSoftResetOutput();
+            Click("SoftResetScreen/activateButton");
+            Assert.Equal(1 + gain, Currency.eliteCoins, 6);
+            Assert.Equal(0, Config("Generator1").level);
         }
 
         [Fact]
@@ -289,8 +316,23 @@
             // Of the six texts, exactly two are on screen.
             Assert.Equal(2, shown);
             // Closing with OK or not-yet goes back to gameplay without the ritual.
-            Click(button == "okButton" ? "SoftResetScreen/okButton" : "SoftResetScreen/notYetButton");
+            Decline(button == "okButton" ? "okButton" : "notYetButton");
+        }
+
+        // Closes the open confirmation with the given button and checks that the game is back in
+        // gameplay with the gold, the stones, the gain and the first building's level as before.
+        static void Decline(string button)
+        {
+            double soft = Currency.softCoins, elite = Currency.eliteCoins, gain = Currency.GetSoftResetOutput();
+            var level = Config("Generator1").level;
+            Click("SoftResetScreen/" + button);
             Assert.Equal("GameplayState", Game.CurrentState());
+            // The animation appears only when the ritual is performed.
+            Assert.Null(Game.Find("Canvas/SoftResetAnimation"));
+            Assert.Equal(soft, Currency.softCoins, 0.01);
+            Assert.Equal(elite, Currency.eliteCoins, 6);
+            Assert.Equal(gain, Currency.GetSoftResetOutput(), 6);
+            Assert.Equal(level, Config("Generator1").level);
         }
     }
 }
